Changing the row count after the grid is on screen leaves it inconsistent. The number of visible rows is recalculated, but the row controls keep their old number: a refresh on a grown list runs past the controls that exist, and a shrunk list keeps showing stale rows. The scroll offset can also stay beyond the new end, and the scroll bar is not told. After a count change, the controls, offset and scroll bar should all agree with the new list, without needing a resize. Keyboard focus should stay in the grid while rows remain.

The grid keeps two numbers that are meant to be the same. One is `_numberOfVisibleElements`, which `UpdateViewPort` recomputes on every call of `UpdateSizes`. The other is how many row controls actually exist, which today is settled only inside `RebuildRows`. `SetRowCount` calls `UpdateSizes`, so it moves the first number and leaves the second alone, and its own summary says so. From then on, any refresh loops to a bound that the controls may not reach.

Take a scroll owner 205 pixels high and an empty list that has already been laid out. `RebuildRows` creates no rows, because the visible count is 0. Now the count becomes 50. `UpdateViewPort` gives floor(205 / 20) = 10 and, since 10 is below 50, keeps 10. The next `RefreshRows` runs `i` from 0 to 9 and looks for a toggle in each grid row, but there are none, so it fails on the first one. The control hosting this grid forwards row count changes straight to `SetRowCount` and rebuilds only on its size change, so this sequence is an ordinary one and not a misuse.

The shrinking direction is quieter but just as wrong. With 10 rows on screen and a count that drops to 3, the loop in `RefreshRows` binds rows 0 to 2 and never touches the other seven. They stay visible with whatever they held before, and they still carry their old data index, so acting on one probably reports an index that no longer exists.

The scroll offset has a related fault. `UpdateViewPort` pulls `_startIndex` back when the window would pass the end, but it leaves `_offset.Y` where it was. With 100 rows, 10 visible and offset 90, dropping to 60 rows gives a start index of 50 while the offset still says 90. A step of one row up then asks for 89, which `SetVerticalOffset` clamps to 50, and the list does not move because it was already showing row 50. The user's first step is swallowed.

`SetVerticalOffset` also clamps in the wrong order. It compares against `_viewport` and `_extent` first and calls `UpdateSizes` afterwards, so it clamps against whatever was computed last time. If 10 rows were visible out of 100 and the owner has since grown to 300 pixels, an offset of 90 passes the clamp, and the recomputation then yields 15 visible rows and a start index of 85. Offset and start index disagree again by five rows.

The scroll owner is informed too early for the same reason. Both `RebuildRows` and `SetVerticalOffset` call `InvalidateScrollInfo` before `UpdateSizes`, and `SetRowCount` does not call it at all. A `ScrollViewer` compares its own values with the ones the panel reports at that moment, so asking it to look before the values change can leave the scroll bar behind. The call belongs after the sizes are current, in all three places.

The obvious fix is to have `SetRowCount` call `RebuildRows`. I don't want that. It would call the content delegates synchronously, and a caller may well set the count just before swapping in the new data. It would also throw away every control for a change that often alters nothing about how many rows fit: going from 50 to 60 rows in a 10-row window needs no new control. So `SetRowCount` stays free of binding work and only notifies the owner once the sizes are right. The refresh then follows from the owner's scroll change, normally in the next layout pass.

That makes `RefreshRows` the right place to bring the controls into line, because it is the one place that depends on the match. It starts by calling a new `MatchRowControls`, which drops the rows at the bottom when there are too many and appends the missing ones. The existing creation loop can serve for appending as it stands if it starts from `RowDefinitions.Count` instead of 0. `RebuildRows` clears everything and then refreshes, so it still creates each row through the same loop. For the 205-pixel example, the refresh now finds 0 definitions against 10 visible rows and creates all 10 before binding; for the drop to 3, it takes out rows 3 to 9.

Refreshing can now create rows before `RebuildRows` has ever got past its size check, and in that case there are no columns to put them in. I move the column setup into `AddColumns` and have `MatchRowControls` call it only when rows are missing and no column exists. `RebuildRows` keeps calling it unconditionally, as it does today, because I have not checked how `AddGridColumns` treats columns that already exist, and I see no reason to change that here.

Dropping rows brings one side effect that the old behaviour does not have: the control with keyboard focus may be among those taken out, and focus would then leave the grid. So I note whether any surplus element holds focus before it goes, and afterwards move focus to the last toggle that remains. Rows are appended from top to bottom, so the last toggle is the bottom visible row, the closest to where the user was. If the list becomes empty, there is nothing left to focus and focus leaves.

For the offset, I put the clamp in a small `ClampVerticalOffset` and apply it in `UpdateViewPort`, once the new extent and viewport are both known. `SetVerticalOffset` then simply stores the requested value and lets `UpdateSizes` correct it. In the 60-row example the offset becomes 50 as soon as the count changes, and a request for 49 moves the list by one row. In the 300-pixel example, 90 becomes 85 and the start index is 85 too. The ordinary cases are unchanged: with 100 rows and 10 visible, 95 still becomes 90 and -3 still becomes 0.

The separate correction of `_startIndex` is no longer needed. A clamped offset is at most the row count minus the visible count, or 0 when everything fits, so its integer part plus the visible count never passes the end. One consequence is worth knowing: a caller that sets the count to 0 and then back to 100 now starts at the top, where the old offset used to survive. For a list that was empty in between, I think that is the right result.

The timing of the delegates deserves a thought as well. Because the owner is now told about a new count, the providers can be asked for the new rows at the next layout pass rather than at some later scroll. A caller that sets the count and its data in the same piece of work is fine. One that raises the count long before the data arrives would have hit the same indices on the first refresh anyway, though this is still worth a check among the callers.

Tests should pin down growth from 0 to 50 followed by a direct refresh, with 10 toggles each bound to its own index, and a drop from 10 visible rows to 3 that leaves three row definitions and no child beyond row 2. They should also check that the offset after 100 to 60 rows at offset 90 reads 50 and that one step up then shows row 49 first. A focused bottom row that disappears should leave focus on the last remaining toggle. A plain count change from 50 to 60 should keep the same control instances, which shows that nothing is rebuilt needlessly.

@@ -3,9 +3,9 @@
  * row is 20 pixels high and holds an optional image, a check box or radio button, and a label. All
  * row content comes from delegates keyed by the data row index. Scrolling is measured in rows: the
  * extent height is the row count, the viewport height is the number of visible rows, and the
- * vertical offset is the first visible data row. RebuildRows creates the controls, RefreshRows
- * binds them to data rows startIndex + i, and every scroll change from the owner triggers a
- * refresh.
+ * vertical offset is the first visible data row. RebuildRows creates the controls from scratch,
+ * RefreshRows matches their number to the visible rows and binds them to data rows startIndex + i,
+ * and every scroll change from the owner triggers a refresh.
  */
 using System;
 using System.Linq;
@@ -88,21 +88,52 @@
     {
         // Before layout there is no size to compute a row count from, so nothing is built.
         if (this.ActualWidth == 0 || this.ActualHeight == 0) return;
+        AddColumns();
+        Children.Clear();
+        RowDefinitions.Clear();
+
+        if (resetOffset)
+        {
+            this._offset.Y = 0;
+        }
+        // Computes _numberOfVisibleElements, which sets how many rows RefreshRows creates.
+        UpdateSizes();
+        // The owner reads the sizes computed above, so it is notified only once they are current.
+        ScrollOwner.InvalidateScrollInfo();
+        RefreshRows();
+    }
+
+    private void AddColumns()
+    {
         // Column 0 holds the image, column 1 the toggle and column 2 the label, which takes the
         // remaining width.
         WpfUtil.AddGridColumns(this, [GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star)]);
-        Children.Clear();
-        RowDefinitions.Clear();
-
-        if (resetOffset)
-        {
-            this._offset.Y = 0;
-        }
-        ScrollOwner.InvalidateScrollInfo();
-        // Computes _numberOfVisibleElements, which sets how many rows the loop below creates.
-        UpdateSizes();
-
-        for (var i = 0; i <= this._numberOfVisibleElements - 1; i++)
+    }
+
+    /// <summary>
+    /// Makes the number of row controls equal to the number of visible rows. Surplus rows are
+    /// removed from the bottom and missing rows are appended without being bound to data.
+    /// </summary>
+    private void MatchRowControls()
+    {
+        if (RowDefinitions.Count > this._numberOfVisibleElements)
+        {
+            var surplus = this.Children.OfType<UIElement>().Where(c => Grid.GetRow(c) >= this._numberOfVisibleElements).ToList();
+            var hadFocus = surplus.Any(c => c.IsKeyboardFocusWithin);
+            foreach (var child in surplus)
+            {
+                Children.Remove(child);
+            }
+            RowDefinitions.RemoveRange(this._numberOfVisibleElements, RowDefinitions.Count - this._numberOfVisibleElements);
+            // Rows are appended top to bottom, so the last toggle is the bottom remaining row.
+            // Without this, removing the focused row would move the focus out of the grid.
+            if (hadFocus) this.Children.OfType<ToggleButton>().LastOrDefault()?.Focus();
+        }
+
+        // A refresh can need rows before RebuildRows has ever added the columns.
+        if (RowDefinitions.Count < this._numberOfVisibleElements && ColumnDefinitions.Count == 0) AddColumns();
+
+        for (var i = RowDefinitions.Count; i <= this._numberOfVisibleElements - 1; i++)
         {
             // The fixed 20-pixel height must match the divisor in UpdateViewPort, or the row count
             // will not fit the viewport.
@@ -142,12 +173,16 @@
                 Margin = new System.Windows.Thickness(20, 0, 0, 0)
             }, this, 2, RowDefinitions.Count - 1)!;
         }
-
-        RefreshRows();
-    }
-
+    }
+
+    /// <summary>
+    /// Binds every visible row to its data row, creating or removing row controls first if the
+    /// number of visible rows has changed.
+    /// </summary>
     public void RefreshRows()
     {
+        // The lookups below expect exactly one toggle and one label in each visible row.
+        MatchRowControls();
         for (var i = 0; i <= this._numberOfVisibleElements - 1; i++)
         {
             // Content
@@ -256,12 +291,15 @@
 
     public int GetRowCount() => this._totalCount;
     /// <summary>
-    /// Updates the scroll extent and viewport but does not rebuild or refresh the row controls.
+    /// Updates the scroll extent, viewport and offset and notifies the scroll owner. The row
+    /// controls are not touched here; they follow with the refresh that the owner's scroll change
+    /// triggers, or with an earlier call to RefreshRows.
     /// </summary>
     public void SetRowCount(int value)
     {
         this._totalCount = value;
         UpdateSizes();
+        ScrollOwner.InvalidateScrollInfo();
     }
 
     private void InitContextMenu()
@@ -327,26 +365,12 @@
 
     public void SetVerticalOffset(double offset)
     {
-        if (this._offset.Y != offset)
-        {
-            // Clamps the offset to the scrollable range. With 100 rows and 10 visible, 95 becomes
-            // 90 and -3 becomes 0; if all rows fit, the offset is always 0.
-            if (offset < 0 || this._viewport.Height >= this._extent.Height)
-            {
-                offset = 0;
-            }
-            else if (offset + this._viewport.Height > this._extent.Height)
-            {
-                offset = this._extent.Height - this._viewport.Height;
-            }
-
-            this._offset.Y = offset;
-        }
-        // Runs even when the offset is unchanged, so a call with the same value still recomputes
-        // the sizes and rebinds the rows.
+        this._offset.Y = offset;
+        // Clamps the offset against freshly computed sizes. Runs even when the offset is unchanged,
+        // so a call with the same value still recomputes the sizes and rebinds the rows.
+        UpdateSizes();
         this._scrollOwner.InvalidateScrollInfo();
         InvalidateArrange();
-        UpdateSizes();
         RefreshRows();
     }
 
@@ -432,12 +456,20 @@
         // total row count.
         this._numberOfVisibleElements = (int)Math.Floor(this.ScrollOwner.ActualHeight / 20);
         if (this._numberOfVisibleElements > this._totalCount) this._numberOfVisibleElements = this._totalCount;
+        this._viewport = new Size(0, this._numberOfVisibleElements);
+        // The list may have become shorter or the viewport taller since the offset was set, so the
+        // offset itself is pulled back and the first row always agrees with it.
+        this._offset.Y = ClampVerticalOffset(this._offset.Y);
         this._startIndex = (int)VerticalOffset;
-        // Pulls the first row back so the last window ends at the last data row; with 100 rows, 10
-        // visible and offset 95, the start index becomes 90.
-        if (this._startIndex + this._numberOfVisibleElements > this.GetRowCount())
-            this._startIndex = this.GetRowCount() - this._numberOfVisibleElements;
-        this._viewport = new Size(0, this._numberOfVisibleElements);
+    }
+
+    private double ClampVerticalOffset(double offset)
+    {
+        // Clamps the offset to the scrollable range, so the last window ends at the last data row.
+        // With 100 rows and 10 visible, 95 becomes 90 and -3 becomes 0; if all rows fit, the offset
+        // is always 0.
+        if (offset < 0 || this._viewport.Height >= this._extent.Height) return 0;
+        return Math.Min(offset, this._extent.Height - this._viewport.Height);
     }
     #endregion
 }
